When the strings on an inverter input break more than one count limit at once, ErrorStrings reports only one of them. For example, too few optimizers and too few modules yields only the module message, so the user corrects one figure without learning about the other.

Every broken count limit should produce its own message, with its own limit and actual value. They should appear in the order in which the limits are checked: optimizer maximum, module maximum, optimizer minimum, module minimum. An input that breaks one limit, or none, should give the same messages as today. Compatibility, string power and optimizer spread messages must keep their texts, values and order.

ErrorStrings runs four count checks for each tracker: AbsMaxReiheValid, CheckMaxModulesPerString, AbsMinReiheValid and CheckMinModulesPerString. None of them writes a message itself. A failing check only stores a resource, a limit and an actual value in three shared locals, and a single block after the fourth check turns whatever those locals hold into one MppError. Each failure overwrites the one before it, so at most one count message per tracker comes out, and it always belongs to the last check that fails.

The present comment states this openly and even gives the case of the optimizer maximum and the module minimum failing together. So this is a known property of the code, but it is a poor one for a validation list. The user is told about one limit, corrects it, and may only then learn about the other, which was already known to be broken on the first pass.

The likeliest combination is the two minimums. Take a tracker whose optimizer check returns a count of 6 against a limit of 8, and whose module check returns 12 against 16. Today the third check stores the optimizer minimum text with 8 and 6, then the fourth replaces it with the module minimum text and 16 and 12. One entry is added, carrying 16 and 12, and the optimizer shortfall is lost. With the new code the same tracker gets two entries: the optimizer minimum with 8 and 6, followed by the module minimum with 16 and 12.

A tracker that breaks a single limit must not change. With an optimizer maximum of 25 and a count of 27, and the other three checks holding, the present code formats the optimizer maximum text with 25 and 27. The new code formats the same resource with the same two numbers in the same argument order, limit first. If all four checks hold, today's empty resource suppresses the block, and under the new code no check reaches the point where an entry is made.

The cause is the sharing of those locals, so I want to remove the sharing and not work around it. One alternative is to keep the locals and copy the build-and-add block behind each check. That gives the right result, but it means four more copies of a block the method already repeats for every kind of message. Another is to join all the failures into one long text, but the result is a collection of MppError entries and every other rule adds one entry per finding, so separate entries fit better.

I therefore move the four checks into a private method of their own, where a failing check adds its entry at once. A small method beneath it takes the format, the limit and the actual value and does the rounding and formatting. With no variable outliving a check, one failure has nothing through which to hide another. The checks also keep their sequence, which gives the message order directly.

The resource local is not confined to the count checks. The compatibility, string power and spread sections all assign to it again before building their messages. Once the count checks no longer need it, those sections have to name their resource directly. Since each of them also repeats the same construction of an MppError followed by result.Add, I route them all through one method that creates an entry for a tracker and adds it. That touches five more places, but each keeps its resource and its arguments.

That method takes the tracker and reads the input's designation from datum.MPP.MPPBezeichner. This is the same expression that fills mppNameMppBezeichner just before the checks, so every entry is still attached to the same input. The local stays, because the call to MeldungenOptimizer still receives it.

The arguments of the other messages need care in the move. The optimizer name goes into the incompatibility text, and stringIndex + 1 into the text about optimizers that do not match each other. The power message keeps its three arguments, index + 1, maxPower and stringPower, and the spread message keeps maxDiff and spread. The NoMatchingInv text is passed on as it is, without going through string.Format, because it takes no arguments and formatting it would make any brace in a translation significant.

The rounding stays where it matters. Both the limit and the actual value of a count message go through AlsavexExtensionMethods.Round with one decimal today. The limit local is a double, and the actual value starts from a Math.Round result, so I declare both parameters as double. Whatever numeric type the checks return, the values are then converted in the same way before rounding, and whole numbers should look the same in the text.

The starting value of actual, the rounded GetUMPPMaxPruef, disappears. It can never reach a message: a text is only built when some check has failed, and every failing check overwrites actual with its own count. Keeping the read would only suggest that a voltage figure takes part in the count messages. I assume that reading the property has no side effect anyone depends on, which is probably so for a getter of that name but deserves a quick look.

Two things deliberately stay. The spread loop still breaks after its first failing string, because the measured spread belongs to the whole input and repeating it for each string would add noise. Where modules and optimizers are paired one to one, a short string may now produce two messages with the same actual count. I accept that, since they refer to two different rules whose limits can differ, and the user needs to satisfy both.

The visible effect for callers is that the returned MppErrors may hold more entries than before, and that the first count entry may be a different one, such as the optimizer minimum where the module minimum used to stand alone. Code that shows or counts all entries should cope; anything that looks only at the first entry still has to be checked. The default validations create this list with a parameterless constructor, and that continues to work because the new methods are private and static and add no state.

A test should pin down the double minimum case, expecting two entries in the order optimizer then module, each with its own limit and count. A second should fail the optimizer maximum and the module minimum together, since that is the pair the old comment singles out. Single failures of each of the four limits should give exactly one count entry, and a tracker within all limits should give none. One case each for the power and spread messages would guard the argument order, which is the easiest thing to get wrong in the move.

@@ -1,8 +1,9 @@
 /*
  * Collects validation messages for inverter inputs whose strings use power optimizers, using the
  * rule checks of OptimizerMppTracker. ErrorStrings walks each tracker in the list and casts it to
- * OptimizerMppTracker. For each one it adds MppError entries for string length limits, optimizer
- * compatibility, string power and the spread of optimizer counts between strings. It then calls
+ * OptimizerMppTracker. For each one it adds an MppError entry for every string length limit that
+ * is broken, then entries for optimizer compatibility, string power and the spread of optimizer
+ * counts between strings. It then calls
  * the base MeldungenOptimizer for further optimizer messages. Each message text comes from a
  * format resource filled with the rule's limit and the actual value.
  */
@@ -62,89 +63,27 @@
                 var mppNameMppBezeichner = datum.MPP.MPPBezeichner;
                 if (!result.KeineModulanzahlInReiheMoeglich)
                 {
-                    var actual = Math.Round(datum.GetUMPPMaxPruef, 1);
-                    var resources = "";
-                    var limit = 0.0;
-                    // The four count checks run in a fixed order, and each failure overwrites the
-                    // resource, limit and actual value, so only the last failing check is reported
-                    // per tracker. If both the optimizer maximum and the module minimum fail, only
-                    // the module-minimum text is added.
-                    var (valid, count, countLimit) = datum.AbsMaxReiheValid();
-                    if (!valid)
-                    {
-                        resources = Resources.RS_Maximale_Anzahl_Poweroptimizer_pro_Strang_von__0__überschritten;
-                        limit = countLimit;
-                        actual = count;
-                    }
-
-                    (valid, count, countLimit) = tracker.CheckMaxModulesPerString();
-                    if (!valid)
-                    {
-                        resources = Resources.RS_Maximale_Anzahl_Module_pro_Strang_von__0__überschritten;
-                        limit = countLimit;
-                        actual = count;
-                    }
-
-                    (valid, count, countLimit) = datum.AbsMinReiheValid();
-                    if (!valid)
-                    {
-                        resources = Resources.RS_Minimale_Anzahl_Poweroptimizer_pro_Strang_von__0__unterschritten;
-                        limit = countLimit;
-                        actual = count;
-                    }
-
-                    (valid, count, countLimit) = tracker.CheckMinModulesPerString();
-                    if (!valid)
-                    {
-                        resources = Resources.RS_Minimale_Anzahl_Module_pro_Strang_von__0__unterschritten;
-                        limit = countLimit;
-                        actual = count;
-                    }
-
-                    // An empty resource means none of the four count checks failed. Otherwise the
-                    // limit and the actual count, each rounded to one decimal, fill the format,
-                    // for example a limit of 25 and a count of 27.
-                    if (resources != "")
-                    {
-                        var mppError = new MppError(mppNameMppBezeichner)
-                        {
-                            Text = string.Format(resources, AlsavexExtensionMethods.Round(limit, 1), AlsavexExtensionMethods.Round(actual, 1))
-                        };
-                        result.Add(mppError);
-                    }
+                    // Every broken count limit gets its own message, so a tracker that fails both
+                    // minimums, for example, adds two entries here.
+                    AddCountErrors(result, datum, tracker);
 
                     // Only the first string with an optimizer fault is reported. Its zero-based
                     // index is shown one-based below, so the third string reads as 3.
                     var (sEError, optimizerName, stringIndex) = tracker.FindFirstOptimizerError();
                     if (sEError == SEError.NoMatchingPO)
                     {
-                        resources = Resources.RS_Der_Optimizer__0__ist_nicht_mit_dem_gewählten_Wechselrichter_kompatibel;
-                        var mppError = new MppError(mppNameMppBezeichner)
-                        {
-                            Text = string.Format(resources, optimizerName)
-                        };
-                        result.Add(mppError);
+                        AddMppError(result, datum, string.Format(Resources.RS_Der_Optimizer__0__ist_nicht_mit_dem_gewählten_Wechselrichter_kompatibel, optimizerName));
                     }
 
                     if (sEError == SEError.POsNotCompatibel)
                     {
-                        resources = Resources.RS_Die_Optimizer_in_Stang__0__sind_nicht_untereinander_Kompatibel;
-                        var mppError = new MppError(mppNameMppBezeichner)
-                        {
-                            Text = string.Format(resources, stringIndex + 1)
-                        };
-                        result.Add(mppError);
+                        AddMppError(result, datum, string.Format(Resources.RS_Die_Optimizer_in_Stang__0__sind_nicht_untereinander_Kompatibel, stringIndex + 1));
                     }
 
                     // This outcome's text takes no format arguments.
                     if (sEError == SEError.NoMatchingInv)
                     {
-                        resources = Resources.RS__Bitte_nutzen_Sie_den_ZalbeRa_Site_Designer_für_die_Überprüfung_;
-                        var mppError = new MppError(mppNameMppBezeichner)
-                        {
-                            Text = resources
-                        };
-                        result.Add(mppError);
+                        AddMppError(result, datum, Resources.RS__Bitte_nutzen_Sie_den_ZalbeRa_Site_Designer_für_die_Überprüfung_);
                     }
 
                     // Each element is one string given as a list of configurations. The power of
@@ -166,13 +105,8 @@
                         var (powerValid, stringPower, maxPower) = tracker.CheckStringPower(stringConfigurations, powerSpread, datum.MPP.Data.Strings.GetStringCount(false, true));
                         if (!powerValid)
                         {
-                            resources = Resources.RS_Die_maximale_Leistung_in_Strang_0__von__1__ist_überschritten;
                             var index = stringsWithSubstrings.IndexOf(stringConfigurations);
-                            var mppError = new MppError(mppNameMppBezeichner)
-                            {
-                                Text = string.Format(resources, index + 1, maxPower, stringPower)
-                            };
-                            result.Add(mppError);
+                            AddMppError(result, datum, string.Format(Resources.RS_Die_maximale_Leistung_in_Strang_0__von__1__ist_überschritten, index + 1, maxPower, stringPower));
                         }
                     }
 
@@ -194,12 +128,7 @@
                         var (spreadValid, spread, maxDiff) = tracker.CheckOptimizerSpread(stringConfigurations, countSpread);
                         if (!spreadValid)
                         {
-                            resources = Resources.ValidationMPPListZalbeRa_ErrorStrings_Die_maximal_zulässige_Differenz_der_Anzahl_Leistungsoptimierer_zwischen_dem_kürzesten_und_längsten_Strang_am_selben_Wechselrichter_von__0__ist_überschritten;
-                            var mppError = new MppError(mppNameMppBezeichner)
-                            {
-                                Text = string.Format(resources, maxDiff, spread)
-                            };
-                            result.Add(mppError);
+                            AddMppError(result, datum, string.Format(Resources.ValidationMPPListZalbeRa_ErrorStrings_Die_maximal_zulässige_Differenz_der_Anzahl_Leistungsoptimierer_zwischen_dem_kürzesten_und_längsten_Strang_am_selben_Wechselrichter_von__0__ist_überschritten, maxDiff, spread));
                             break;
                         }
                     }
@@ -216,5 +145,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the four count checks of one tracker and adds an entry for each one that fails, in
+        /// the order optimizer maximum, module maximum, optimizer minimum, module minimum. Nothing
+        /// is added when all four hold.
+        /// </summary>
+        private static void AddCountErrors(MppErrors result, ValidationMppTracker datum, OptimizerMppTracker tracker)
+        {
+            var (valid, count, countLimit) = datum.AbsMaxReiheValid();
+            if (!valid)
+            {
+                AddCountError(result, datum, Resources.RS_Maximale_Anzahl_Poweroptimizer_pro_Strang_von__0__überschritten, countLimit, count);
+            }
+
+            (valid, count, countLimit) = tracker.CheckMaxModulesPerString();
+            if (!valid)
+            {
+                AddCountError(result, datum, Resources.RS_Maximale_Anzahl_Module_pro_Strang_von__0__überschritten, countLimit, count);
+            }
+
+            (valid, count, countLimit) = datum.AbsMinReiheValid();
+            if (!valid)
+            {
+                AddCountError(result, datum, Resources.RS_Minimale_Anzahl_Poweroptimizer_pro_Strang_von__0__unterschritten, countLimit, count);
+            }
+
+            (valid, count, countLimit) = tracker.CheckMinModulesPerString();
+            if (!valid)
+            {
+                AddCountError(result, datum, Resources.RS_Minimale_Anzahl_Module_pro_Strang_von__0__unterschritten, countLimit, count);
+            }
+        }
+
+        /// <summary>
+        /// Fills a count format with the limit and the actual count, each rounded to one decimal,
+        /// for example a limit of 25 and a count of 27, and adds the text as an entry.
+        /// </summary>
+        private static void AddCountError(MppErrors result, ValidationMppTracker datum, string format, double limit, double actual)
+        {
+            AddMppError(result, datum, string.Format(format, AlsavexExtensionMethods.Round(limit, 1), AlsavexExtensionMethods.Round(actual, 1)));
+        }
+
+        /// <summary>
+        /// Adds one finished message text to the result, under the designation of the tracker's
+        /// MPP input.
+        /// </summary>
+        private static void AddMppError(MppErrors result, ValidationMppTracker datum, string text)
+        {
+            var mppError = new MppError(datum.MPP.MPPBezeichner)
+            {
+                Text = text
+            };
+            result.Add(mppError);
+        }
     }
 }
